While the unlock prompt is open, it pushes a new value to the progress bar every frame, far more often than anyone can see the bar move. On a headset that frame time matters. It also moves the bar once more after cancelling a prompt that is no longer valid, inspects the pending component for lock events that can never close it, and counts a group twice when opening.

Please trim this work. The bar may advance in small steps, tunable in the inspector, but timeout length, cancel conditions and prompt texts must stay the same.

The place where this prompt costs something continuously is Update. Whenever a prompt is pending, each frame checks that the component still exists and that the prompt may be displayed, adds Time.deltaTime to _currentRequestTime, compares it with _promptTimeoutLength, and then calls _progressBar.SetProgress with the remaining fraction. Everything but that last call is a few comparisons and an addition. SetProgress probably changes a UI element, and in Unity that usually means the canvas holding it has to be rebuilt, so I treat it as the expensive part.

The amount of refreshing is out of proportion to what it shows. With the default timeout of 15 seconds and a headset running at 90 frames per second, Update makes about 1350 SetProgress calls for one ignored prompt, each moving the bar by roughly 0.0007 of its length. The first frame asks for about 0.9993 and the second for about 0.9985. Nobody can tell those apart on a small bar.

I want the bar to refresh at a spacing derived from the timeout instead. Splitting the timeout into 300 steps gives 15 / 300 = 0.05 seconds between refreshes. At 90 frames per second the first four frames then leave the bar alone, and the fifth, at about 0.056 seconds, sets it to about 0.9963. The next refresh is due at about 0.106 seconds, which the tenth frame reaches. That comes to roughly 270 calls over the full timeout, a fifth of today's number.

There are two ways to do the stepping. One is to round the fraction to a step and compare it with the last step drawn. The other is to remember the time at which the next refresh is due. I prefer the second, because the fraction passed on is still the exact one for that moment: at 7.5 seconds the formula still yields 0.5, and only the frequency of calls changes. It also skips the division on frames that do not redraw. If frames are slower than the spacing, say 0.1 seconds each, every frame is due and the bar behaves as it does now.

The number of steps belongs in the inspector next to the bar, since the right value depends on how large the bar is drawn. Scenes and prefabs that have no stored value for it should pick up the initializer, 300. A range starting at 1 keeps the inspector from offering zero, which would break the division. Deriving the spacing from the timeout rather than fixing it in seconds means a longer timeout does not buy more refreshes than the bar can show.

The due time has to be reset whenever a prompt is shown, alongside _currentRequestTime. If it were not, a prompt that ran for ten seconds and was then shown again would leave the due time near ten, and the new bar would sit at full for ten seconds before jumping. ShowPrompt already sets the bar to 1, so the first refresh can wait one whole interval. Grabbing code elsewhere calls ShowPrompt with the grabbed instance, so repeated showings are an ordinary case.

Update has a second, smaller waste. When the component is gone or display is no longer possible, it calls CancelUnlock but does not return. It goes on to add the frame time and, unless the timeout has also passed, calls SetProgress for a prompt it has just cancelled. If that happens around 7.5 seconds, the bar still receives a value just under 0.5. Returning straight after the cancel removes that call. The bar then keeps its last value, which does no harm because the next showing sets it to 1 again. The validity checks themselves stay on every frame, since delaying them to the refresh rhythm would let an invalid prompt linger.

The lock handler is the other path that can run often, since it receives an instance id and a state and has to filter out whatever does not concern the prompt. Today the condition tests the component for existence first, compares InstanceId second and looks at locked last. A locked value of true can never lead to a cancel, so it should be the first thing tested. An event for instance 42 with locked true, while the prompt shows 42, currently goes through all three tests before being dropped; afterwards it is dropped on the bool alone. The saving per event is small, but it costs nothing in clarity.

For an unlock of the pending instance the outcome must not move. A single component is cancelled at once. For a group, the walk over its members still returns at the first one whose layout type is Locked, and only a group without locked members is cancelled. With early returns the handler also loses a level of nesting. I considered remembering the GroupedComponent from the moment the prompt opens, to spare the lookup here, but membership may change while the prompt is up, so I keep asking for it when it is needed.

Opening the prompt on a group calls GetGroupedCollectionCount twice, once to decide whether the group has more than one member and once for the header. I do not know how costly that count is, and it may walk the collection, so one read held in a local serves both uses. A group of three still reads "Unlock 3 Components?", and a group of one still falls through to the single component branch. An ungrouped component gives a count of zero and must not touch the grouping manager, as now.

A test should drive the prompt with a known frame time and record what the bar receives. At 90 frames per second, nothing should arrive between the initial 1 and the fifth frame, and every later value should equal the remaining fraction at that moment. Showing the prompt again midway should restart both the timer and the refresh rhythm. The cancel should still happen on the first frame where the elapsed time exceeds the timeout, and no bar value should follow any cancel. For the handler, a lock event must leave the prompt open, while an unlock of a lone pending component must close it.

One thing still has to be checked in the progress bar component: whether SetProgress eases towards its value over time. If it does, fewer calls only change the targets it moves to, which should look just as smooth. If it applies the value directly, the bar moves in steps of about a three-hundredth of its length, which I expect to pass unnoticed. If it does not, the inspector value can be raised, up to the point where every frame redraws again.

@@ -24,6 +24,12 @@
 
         [SerializeField] private ProgressBarDisplay _progressBar;
         /// <summary>
+        /// The number of steps in which the bar empties over the whole timeout.
+        /// </summary>
+        [Range(1, 1000)]
+        [SerializeField] private int _progressBarSteps = 300;
+
+        /// <summary>
         /// The total length of the timeout for the Unlock prompt.
         /// </summary>
         [Header("Timeout Duration")]
@@ -53,6 +59,16 @@
         /// The current time of the pending request.
         /// </summary>
         private float _currentRequestTime;
+
+        /// <summary>
+        /// The request time from which the progress bar is due to be refreshed again.
+        /// </summary>
+        private float _nextProgressRefreshTime;
+
+        /// <summary>
+        /// The shortest time between two refreshes of the progress bar, in seconds.
+        /// </summary>
+        private float ProgressRefreshInterval => _promptTimeoutLength / _progressBarSteps;
         
         /// <summary>
         /// Instance accessor.
@@ -91,6 +107,8 @@
             SetPromptDisplay(componentInstance);
             // The bar counts down from full (1) to empty (0) over the timeout.
             _progressBar.SetProgress(1);
+            // The bar has just been set, so the first refresh is one interval away.
+            _nextProgressRefreshTime = ProgressRefreshInterval;
             ShowPrompt();
         }
 
@@ -142,12 +160,14 @@
             
             // A group with only one member is shown as a single component, with its own name and
             // image.
+            int groupedCount = 0;
             if(isGrouping)
-                isGrouping = GroupingManager.Instance.GetGroupedCollectionCount(groupedComponent.GroupedIndex) > 1;
+                groupedCount = GroupingManager.Instance.GetGroupedCollectionCount(groupedComponent.GroupedIndex);
+            isGrouping = groupedCount > 1;
             
             if (isGrouping)
             {
-                _headerText.text = $"Unlock {GroupingManager.Instance.GetGroupedCollectionCount(groupedComponent.GroupedIndex)} Components?";
+                _headerText.text = $"Unlock {groupedCount} Components?";
                 _componentImage.sprite = _groupedComponentImage;
             }
             else
@@ -191,25 +211,28 @@
         /// <param name="locked">Whether the component is now locked or not.</param>
         private void OnComponentLockedStateChanged(int instanceID, bool locked)
         {
-            // Only an unlock of the instance this prompt is showing matters. Lock events and other
-            // instances are ignored.
-            if (_componentInstance != null && _componentInstance.InstanceId == instanceID && !locked)
-            {
-                GroupedComponent groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
-
-                if (groupedComponent != null)
+            // Only an unlock of the instance this prompt is showing matters. Lock events are
+            // dropped first, before the component is looked at, then other instances.
+            if (locked)
+                return;
+
+            if (_componentInstance == null || _componentInstance.InstanceId != instanceID)
+                return;
+
+            GroupedComponent groupedComponent = _componentInstance.GetComponent<GroupedComponent>();
+
+            if (groupedComponent != null)
+            {
+                // For a group, the prompt stays open while any member is still locked. It is
+                // cancelled only when no member is locked.
+                foreach (var gc in GroupingManager.Instance.GetGroupedCollection(groupedComponent.GroupedIndex))
                 {
-                    // For a group, the prompt stays open while any member is still locked. It is
-                    // cancelled only when no member is locked.
-                    foreach (var gc in GroupingManager.Instance.GetGroupedCollection(groupedComponent.GroupedIndex))
-                    {
-                        if (BaseComponentManagerBase.Instance.GetLayoutData(gc.gameObject).Type == ComponentType.Locked)
-                            return;
-                    }
+                    if (BaseComponentManagerBase.Instance.GetLayoutData(gc.gameObject).Type == ComponentType.Locked)
+                        return;
                 }
-                        
-                CancelUnlock();
-            }
+            }
+
+            CancelUnlock();
         }
         
         private void Awake()
@@ -231,18 +254,34 @@
                 return;
 
             if (_componentInstance == null || !IsPromptDisplayPossible)
+            {
                 CancelUnlock();
+                return;
+            }
 
             _currentRequestTime += Time.deltaTime;
 
-            // With the default 15 s, at 7.5 s the bar shows (15 - 7.5) / 15 = 0.5. Past 15 s the
-            // prompt cancels.
+            // With the default 15 s, the prompt cancels once past 15 s.
             if (_currentRequestTime > _promptTimeoutLength)
             {
                 CancelUnlock();
                 return;
             }
 
+            RefreshProgressBar();
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the remaining time, but only when a refresh is due.
+        /// </summary>
+        private void RefreshProgressBar()
+        {
+            if (_currentRequestTime < _nextProgressRefreshTime)
+                return;
+
+            _nextProgressRefreshTime = _currentRequestTime + ProgressRefreshInterval;
+
+            // With the default 15 s, at 7.5 s the bar shows (15 - 7.5) / 15 = 0.5.
             _progressBar.SetProgress((_promptTimeoutLength - _currentRequestTime) / _promptTimeoutLength);
         }
 
